The localized labels always use one fixed entry of the language resource and always count from 1, so a second page of items or a panel needing a different word cannot reuse this component. Make both adjustable per component in the inspector, with existing scenes keeping today's labels.

The labels are built from a single word, read from ChildNodes[188], and each text receives that word followed by i + 1. Both the position of the word and the starting number are literals in the code. A panel that should show another word, or a second page that should continue the count of the first, therefore cannot use this component without a change to the script that would affect every other panel too.

I want two public integers beside the existing inspector settings, indeksReci with a default of 188 and prviBroj with a default of 1. Unity keeps the field initializer for a component saved before the field existed, so present scenes and prefabs go on producing the same strings. A separate word for each text is another possible route, but every label here shares one word and differs only by its number, so settings on the whole component fit what the loop does and need no data filled in per element.

Suppose the entry at 188 is "Level " and there are three texts. Today the result is always "Level 1", "Level 2" and "Level 3". With the defaults the new lines give the same three strings. With prviBroj at 11 they give "Level 11", "Level 12" and "Level 13", and with indeksReci pointing at an entry "World " they begin with that word instead. The Arabic step still comes after the loop, so it receives the finished string, whatever word and number were chosen.

An index beyond the end of the list makes ChildNodes return null and fails on InnerText, just as 188 does today in a resource that is too short. I leave that loud, because a silent fallback to another word would hide a wrong setting. The comment about the fixed position has to describe the settings instead. A test should pin down the default output, a start of 11 across several texts, and a different index.

@@ -23,6 +23,15 @@
 	public Material ThaiMat;
 	public Material ParamecMat;
 
+
+	/// <summary>
+	/// Position of the word in the language XML that every text on this component shows.
+	/// </summary>
+	public int indeksReci = 188;
+	/// <summary>
+	/// Number written after the word in the first text. Each following text gets the next one.
+	/// </summary>
+	public int prviBroj = 1;
 
 	int brojPom;
     [Malee.Reorderable]
@@ -143,13 +152,14 @@
 
         string staraRec;
 
-        // Index 188 is a fixed position under the root's first node. Every text gets that word
-        // followed by its 1-based position, so the third text becomes the word plus 3.
-        staraRec = velika_lista.ChildNodes[188].InnerText;
+        // indeksReci is a position among the child nodes of velika_lista. Every text gets that
+        // word followed by a running number that starts at prviBroj, so with prviBroj 1 the
+        // third text becomes the word plus 3.
+        staraRec = velika_lista.ChildNodes[indeksReci].InnerText;
 
 
         for (int i = 0; i < texts.Length; i++) {
-			texts[i].textTransform.GetComponent<Text>().text = staraRec + (i + 1).ToString();
+			texts[i].textTransform.GetComponent<Text>().text = staraRec + (prviBroj + i).ToString();
 		}
 		// Arabic reshaping must run after the texts are written, because it rewrites the strings
 		// already assigned.
